The help entry for the locked sell rates rounding checkbox always offers every other spreading topic as related help, including ones that have nothing to do with rounding, such as the zero-value target spread allocations. A caller that shows help for this field in a small space has no way to ask for just the rounding topics. Make that possible as an opt-in on this help item. Anyone who does not ask must keep getting the full list in today's order.

RelatedHelpTargets builds a fresh list of the seven other spreading targets on every read and passes each one straight to RelatedSavvyHelpTarget. Nothing between the list and the Select can narrow it. The field itself is about whether nominated values are rounded, yet ProjectPropertiesSpreadingZeroValueTargetSpreadAllocations comes out on the same footing as ProjectPropertiesSpreadingSellRateRounding. A caller that wants only the rounding topics would have to filter the wrapped objects afterwards and keep its own idea of which targets count as rounding. That knowledge belongs with this item.

I add a boolean property, RoundingTargetsOnly, which defaults to false, and put a Where in front of the existing Select. Filtering before the wrapping means I work on plain SavvyHelpTarget values and need to know nothing about what RelatedSavvyHelpTarget exposes. A second property with its own shorter list would also work, but it would repeat targets, and code that holds the item as an ISavvyHelpItem would never reach it. With a setting on the instance, whoever creates the item chooses once, and every reader of RelatedHelpTargets gets the matching list.

I avoid a constructor parameter. Help items are probably created without arguments somewhere in the program, and a settable property leaves that untouched while still allowing an object initializer. The cost is that the item now holds one piece of state of its own. If a single instance is shared between views, setting it for one view changes the list for all of them, so a caller that wants the short list should set it on an instance it owns. The comment at the top says that every property is computed on each read and that there is no shared state, so it has to mention the exception, and its remark about alphabetical order now covers only the interface members.

Deciding which targets count goes into a small private switch, IsRoundingTarget. It names four: always round up, sell total rounding, sell rate rounding, and rate-only items using the same rounding rules. I list them explicitly instead of looking for "Round" in the enum name, because a rename should not silently change what help is offered. Anything else falls to the default and is left out, so a target added to the list later stays out of the short form until someone classifies it.

Take two inputs. For ProjectPropertiesSpreadingSellRateRounding, the present lines wrap it, and the new lines wrap it whether the option is on or off. For ProjectPropertiesSpreadingZeroValueTargetSpreadAllocations, the present lines wrap it too; the new lines still do with the option off, because the first half of the condition is already true, but drop it with the option on. The whole result is therefore seven entries by default and four when narrowed. Where keeps the source order, so the remaining four appear in the same relative order as before.

A test should pin down that a newly created item has the option off and returns all seven in the existing order, and that switching it on gives exactly the four rounding targets in order. It is also worth switching it on and off again on one instance and reading after each step, since the list is rebuilt on every read and the setting should take effect at once.

@@ -1,7 +1,9 @@
 /*
  * Supplies the help entry for the LockedSellRatesNominatedValuesAreSubjectToRounding field of the
- * spreading page through ISavvyHelpItem. Every property is computed afresh on each read and there
- * is no shared state; the members here are in alphabetical order, which does not affect behaviour.
+ * spreading page through ISavvyHelpItem. Every interface property is computed afresh on each read
+ * and nothing is shared between instances; the only state is the RoundingTargetsOnly option, which
+ * narrows RelatedHelpTargets. The interface members are in alphabetical order, which does not
+ * affect behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Builds a new list on every read from the seven other spreading targets, excluding this
-        /// item's own, and wraps each in RelatedSavvyHelpTarget. Edits a caller makes to the result
+        /// item's own, and wraps each in RelatedSavvyHelpTarget. With RoundingTargetsOnly set, the
+        /// targets that do not deal with rounding are left out. Edits a caller makes to the result
         /// are not kept.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
@@ -37,7 +40,8 @@
             SavvyHelpTarget.ProjectPropertiesSpreadingZeroValueTargetSpreadAllocations,
             SavvyHelpTarget.ProjectPropertiesSpreadingSellRateRounding,
             SavvyHelpTarget.ProjectPropertiesSpreadingRateOnlyItemsUseSameRoundingRules
-        }.Select(item => new RelatedSavvyHelpTarget(item)).ToList();
+        }.Where(item => !RoundingTargetsOnly || IsRoundingTarget(item))
+            .Select(item => new RelatedSavvyHelpTarget(item)).ToList();
 
         public SavvyHelpTarget Target => SavvyHelpTarget.ProjectPropertiesSpreadingLockedSellRatesNominatedValuesAreSubjectToRounding;
 
@@ -49,5 +53,25 @@
         public string Title => "{0} checkbox:".FormatWith(Target.GetDescription());
 
         #endregion
+
+        /// <summary>
+        /// When set, RelatedHelpTargets offers only the targets that deal with rounding, the subject
+        /// of this field. Off by default, which gives the full list.
+        /// </summary>
+        public bool RoundingTargetsOnly { get; set; }
+
+        private static bool IsRoundingTarget(SavvyHelpTarget target)
+        {
+            switch (target)
+            {
+                case SavvyHelpTarget.ProjectPropertiesSpreadingAlwaysRoundUp:
+                case SavvyHelpTarget.ProjectPropertiesSpreadingSellTotalRounding:
+                case SavvyHelpTarget.ProjectPropertiesSpreadingSellRateRounding:
+                case SavvyHelpTarget.ProjectPropertiesSpreadingRateOnlyItemsUseSameRoundingRules:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
